Initialize-EsxSettingsInventoryScanSpec only takes the software specification as a string, so anyone who keeps that specification in a file has to load it into a single string before calling the cmdlet. Let the caller name the file directly through a -LiteralPath parameter, taken as written with no wildcard expansion and relative to the current PowerShell location. The file's text should end up in the scan spec's SoftwareSpec. Giving both -SoftwareSpec and -LiteralPath should be refused, and a path that is not a readable file should stop the cmdlet with a clear error. Existing calls must behave as they do now.

The cmdlet has one way to fill the spec's SoftwareSpec: the optional SoftwareSpec parameter, whose setter stores the string and raises _SoftwareSpecSpecified. ProcessRecord copies the value only when that flag is up. So a caller with the specification in a file has to do the reading, and the obvious way goes wrong: Get-Content without -Raw yields an array for a multi-line file, which PowerShell will not bind to a string parameter. The gap belongs to this cmdlet, because SoftwareSpec is the one piece of text it accepts, and a whole specification is awkward to type inline.

I want a separate parameter rather than teaching SoftwareSpec to guess whether its string is a path. Guessing would change what an existing string means whenever a file of that name happens to exist. For the name I prefer LiteralPath over something starting with SoftwareSpec. PowerShell accepts unambiguous prefixes, so a call that abbreviates to -Software works today and would become ambiguous beside a second parameter with the same start. LiteralPath also says what I intend: exactly one file, with characters such as square brackets taken as they stand.

The two sources must not be combined, and parameter sets express that without a hand-written check. SoftwareSpec moves into a set of its own name, still optional, and LiteralPath is mandatory in a second set. Entities names no set, so it stays mandatory in both. The cmdlet then needs a default set; otherwise a call with only Entities would fit either one. Making SoftwareSpec the default keeps that call valid, and it still leaves the spec's SoftwareSpec unassigned. The comment on _SoftwareSpecSpecified says an unbound SoftwareSpec means no assignment, which stops being true once a file can supply the value, so it has to mention both parameters. The header comment needs the same correction.

Relative paths need care. File.ReadAllText resolves them against the process's working directory, which need not be the PowerShell location. If the session sits in C:\work while the process directory is C:\Users\ops, a bare inventory.json would be looked up in the wrong folder. Resolving through SessionState.Path first gives C:\work\inventory.json. The same call reports which provider owns the path, so something like Env:\HOME can be turned away with a plain message instead of being handed to the file API as a meaningless name.

With an entity spec in $e, passing -SoftwareSpec 'abc' sets p.SoftwareSpec to abc both now and afterwards. Passing -LiteralPath .\inventory.json, where the file holds abc, fails at binding today because no such parameter exists; afterwards it also gives a SoftwareSpec of abc. I keep the text as read, so a trailing line break survives, and an empty file gives an empty string, just as an explicit empty -SoftwareSpec does. ReadAllText drops a byte order mark it recognises and otherwise assumes UTF-8, which seems a sensible default for such files.

A missing file raises an IOException subtype, while a directory or a denied file typically raises UnauthorizedAccessException. I turn both into a terminating error that carries the original exception and the path the caller typed, because a scan spec that silently lacks the requested software specification would be worse than none. An unknown drive already fails during path resolution, so it needs no handling of its own. Reading happens inside ProcessRecord before Entities is copied, so a failed read never reaches the later steps.

Tests should pin down that Entities alone still works and leaves SoftwareSpec unassigned, that an inline string arrives unchanged, and that a multi-line file arrives complete. They should also cover a relative path after Set-Location, a file name containing square brackets, both parameters together being refused, and terminating errors for a missing file and for a path outside the file system.

@@ -1,5 +1,6 @@
 /*
- * Builds a scan specification from a required Entities spec and an optional SoftwareSpec string.
+ * Builds a scan specification from a required Entities spec and an optional SoftwareSpec, which is
+ * either passed as a string or read from the file named by LiteralPath.
  * It then validates the object and either writes it out or reports each validation result as an
  * error and throws.
  */
@@ -12,16 +13,20 @@
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
-    [Cmdlet(VerbsData.Initialize, "EsxSettingsInventoryScanSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "EsxSettingsInventoryScanSpec", DefaultParameterSetName = "SoftwareSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.EsxSettingsInventoryScanSpec))]
     public class InitializeEsxSettingsInventoryScanSpec : PSCmdlet {
         private string _SoftwareSpec = null;
 
         /// <summary>
-        /// Records whether SoftwareSpec was bound. When it was not, the spec's SoftwareSpec
-        /// property is never assigned.
+        /// Records whether SoftwareSpec was bound. When neither it nor LiteralPath was, the
+        /// spec's SoftwareSpec property is never assigned.
         /// </summary>
         private bool _SoftwareSpecSpecified = false;
+
+        private string _LiteralPath = null;
+
+        private bool _LiteralPathSpecified = false;
 
         private EvteTo.Bindings.vSphere.Model.EsxSettingsInventoryEntitySpec _Entities = null;
 
@@ -31,17 +36,41 @@
         /// </summary>
         private bool _EntitiesSpecified = false;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = true, ParameterSetName = "LiteralPath")]
+        public System.String LiteralPath { get { return _LiteralPath; } set { _LiteralPath = value; _LiteralPathSpecified = true; } }
+
+        [Parameter(Mandatory = false, ParameterSetName = "SoftwareSpec")]
         public System.String SoftwareSpec { get { return _SoftwareSpec; } set { _SoftwareSpec = value; _SoftwareSpecSpecified = true; } }
 
         [Parameter(Mandatory = true)]
         public EvteTo.Bindings.vSphere.Model.EsxSettingsInventoryEntitySpec Entities { get { return _Entities; } set { _Entities = value; _EntitiesSpecified = true; } }
+
+        /// <summary>
+        /// Returns the whole text of the file named by LiteralPath. Wildcards are not expanded, and
+        /// relative paths start from the current PowerShell location, not the process directory.
+        /// </summary>
+        private string ReadSoftwareSpecFile() {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string path = SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.LiteralPath, out provider, out drive);
+            if (!string.Equals(provider.Name, "FileSystem", StringComparison.OrdinalIgnoreCase)) {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("LiteralPath must name a file on the file system."), "SoftwareSpecPathNotFileSystem", ErrorCategory.InvalidArgument, this.LiteralPath));
+            }
+            try {
+                return System.IO.File.ReadAllText(path);
+            } catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException) {
+                ThrowTerminatingError(new ErrorRecord(e, "SoftwareSpecFileUnreadable", ErrorCategory.ReadError, this.LiteralPath));
+                throw;
+            }
+        }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsInventoryScanSpec");
             EvteTo.Bindings.vSphere.Model.EsxSettingsInventoryScanSpec p = new EvteTo.Bindings.vSphere.Model.EsxSettingsInventoryScanSpec();
             if (_SoftwareSpecSpecified) {
                 p.SoftwareSpec = this.SoftwareSpec;
+            } else if (_LiteralPathSpecified) {
+                p.SoftwareSpec = ReadSoftwareSpecFile();
             }
             if (_EntitiesSpecified) {
                 p.Entities = this.Entities;
